The database tests can only store an empty deletePS, so every delete operation they register applies to nobody. Nothing checks that getRight allows a delete for a role its deletePS names. Nothing checks that it judges a delete by deletePS rather than by readPS or writePS. Nothing checks that a delete table's limits are handed out like those of read and write tables. The tests should be able to give a table a real delete statement. They should cover an allowed delete, a delete denied even though the read and write statements name the role, and an allowed delete that carries no limits.

The `procedure` helper writes three kinds of rows: the table of a procedure, the operation checked on that table, and the policy statement. The policy insert fixes deletePS to the literal `''`, and the doc comment says so: "deletePS is always stored empty, so a delete operation applies to nobody." The only delete case in the suite uses that fact. `spr_Read_Delete` pairs an allowed read table with a delete table and expects the whole procedure to be denied. That pins down one side of the delete path only. A version of getRight that never allowed any delete would also pass that assertion. The delete table there has readPS "[manager]", and the role being checked is manager.

So the gap lies in the helper's signature, not in any missing SQL. The rows the tests need are the same rows; they just need a chosen deletePS. I want an option in the helper that sets it, while every existing call keeps its current meaning.

One route is to add a sixth parameter to the existing method and update every call. That touches many lines in the first test that have nothing to do with deletes. It also makes the empty deletePS explicit everywhere, which adds noise. An optional parameter with a default of "" would be shorter, but the file uses plain positional parameters throughout. I prefer an overload. The five-argument `procedure` stays as it is for its callers and forwards to a six-argument version with "". The six-argument version does the real work and passes deletePS as `@p3` in the policy insert. The null-readPS rule stays in one place. A null readPS still writes no policy row, whatever deletePS is. The comment above that `if` remains true.

The doc comments need care. The old summary's "always stored empty" becomes false once an overload can store something else. So the five-argument version now says that a delete registered *this way* applies to nobody. The new overload gets its own short summary. The comment in the first test, "The delete table is checked against its empty deletePS", is still accurate, because that test still uses the five-argument form.

The new test registers `spr_Purge_Stock` with two tables. The first is a read table whose readPS is "[manager] category=03". The second is a delete table whose readPS and writePS name only admin and whose deletePS is "[manager] location=L02". Under the present helper this setup cannot be written at all: the delete table would get `''` and getRight would deny manager. With the overload, I expect getRight for manager to return true. The category list should be '03' from the read table, and the location list 'L02' from the delete table. That follows the same merging the first test already expects across a read and a write table. No date limit appears in either statement, so the date list should be "". The second test already expects "" from a check that hands out nothing, and I rely on the same convention here. A clerk check on the same procedure must fail, since no statement names clerk.

The second procedure in that test, `spr_Purge_Admin`, is the sharper check. Its delete table has readPS and writePS both "[manager]" but deletePS "[admin]", and its read table allows manager. If getRight consulted readPS or writePS for a delete, manager would pass. The expected result is false, which pins down that the operation picks the statement. I do not assert that admin passes, because the read table's readPS names manager alone, so admin would fail there anyway. That assertion would test nothing about deletes.

The check in `EachCheckHandsOutOnlyItsOwnLimits` gains a third procedure, `spr_Check_C`. It has a single delete table whose deletePS is "[manager]" with no limits. Its readPS is "" rather than null, so a policy row is still written. After the existing denied clerk check, the test runs `spr_Check_B` again, so the manager holds '02'. It then runs `spr_Check_C`. Today nothing in the file can make that delete pass. With the overload it should pass, and the category and location lists should both be "". If an allowed check with no limits left the previous '02' in place, this assertion catches it. It also uses the delete path in the test about limits not carrying over between checks.

On edge cases, deletePS passes through `AddWithValue` as a string. An empty string therefore stores the same value the literal `''` did, so the five-argument path writes exactly the same row as before. Each procedure and table name in the new cases is fresh: tbl_purge_a to tbl_purge_d and tbl_check_c. This keeps the tests inserting their own rows without colliding with rows from the other tests in the same database.

Nothing outside the file calls the helper, since it is private. The overload changes no call site, no stored format and no setting. Every existing assertion stays as it is. The new assertions rest on behaviour the other tests already assume: the bracketed-role statement format, the key=value limits, the quoted comma-joined lists, and "" when there is nothing to hand out. They do not rest on anything new in the code under test.

@@ -37,17 +37,26 @@
 
 		/// <summary>
 		/// Registers one table of a procedure and the operation checked on it; calling it again
-		/// with the same name gives that procedure another table. deletePS is always stored empty,
-		/// so a delete operation applies to nobody.
+		/// with the same name gives that procedure another table. deletePS is stored empty, so a
+		/// delete operation registered this way applies to nobody.
 		/// </summary>
 		private static void procedure( string name , string table , string operation , string readPS , string writePS )
+		{
+			procedure( name , table , operation , readPS , writePS , "" );
+		}
+
+		/// <summary>
+		/// Registers a table the same way, but stores the given deletePS so that a delete
+		/// operation can be allowed for the roles it names.
+		/// </summary>
+		private static void procedure( string name , string table , string operation , string readPS , string writePS , string deletePS )
 		{
 			insert( "INSERT INTO tbl_mst_tables ( SPName , tblName ) VALUES ( @p0 , @p1 )" , name , table );
 			insert( "INSERT INTO tbl_mst_operation ( SPName , tblName , operation ) VALUES ( @p0 , @p1 , @p2 )" , name , table , operation );
 			// A null readPS writes no policy row at all, which is how a table without a policy is
 			// set up.
 			if ( readPS != null )
-				insert( "INSERT INTO tbl_mst_policyStatement ( tblName , readPS , writePS , deletePS ) VALUES ( @p0 , @p1 , @p2 , '' )" , table , readPS , writePS );
+				insert( "INSERT INTO tbl_mst_policyStatement ( tblName , readPS , writePS , deletePS ) VALUES ( @p0 , @p1 , @p2 , @p3 )" , table , readPS , writePS , deletePS );
 		}
 
 		[Fact]
@@ -79,10 +88,35 @@
 		}
 
 		[Fact]
+		public void GetRightChecksADeleteAgainstItsDeletePS()
+		{
+			// spr_Purge_Stock reads one table and deletes from another; the delete table's
+			// deletePS names manager and carries a location limit of its own.
+			procedure( "spr_Purge_Stock" , "tbl_purge_a" , "read" , "[manager] category=03" , "" , "" );
+			procedure( "spr_Purge_Stock" , "tbl_purge_b" , "delete" , "[admin]" , "[admin]" , "[manager] location=L02" );
+			// The same shape, but the delete table's deletePS names only admin.
+			procedure( "spr_Purge_Admin" , "tbl_purge_c" , "read" , "[manager]" , "" , "" );
+			procedure( "spr_Purge_Admin" , "tbl_purge_d" , "delete" , "[manager]" , "[manager]" , "[admin]" );
+			AuthorizationManager	manager	= new AuthorizationManager();
+
+			Assert.True( manager.getRight( "jane" , "manager" , "spr_Purge_Stock" ) );
+			// The read table's category and the delete table's location are both handed out.
+			Assert.Equal( "'03'" , manager.getCategoryConstraints() );
+			Assert.Equal( "'L02'" , manager.getLocationConstraints() );
+			Assert.Equal( "" , manager.getDateConstraints() );
+			// No statement names clerk, so the check fails.
+			Assert.False( new AuthorizationManager().getRight( "jane" , "clerk" , "spr_Purge_Stock" ) );
+			// readPS and writePS of the delete table name manager, but only deletePS counts for a
+			// delete, and it names admin alone.
+			Assert.False( new AuthorizationManager().getRight( "jane" , "manager" , "spr_Purge_Admin" ) );
+		}
+
+		[Fact]
 		public void EachCheckHandsOutOnlyItsOwnLimits()
 		{
 			procedure( "spr_Check_A" , "tbl_check_a" , "read" , "[manager] category=01" , "" );
 			procedure( "spr_Check_B" , "tbl_check_b" , "read" , "[manager] category=02" , "" );
+			procedure( "spr_Check_C" , "tbl_check_c" , "delete" , "" , "" , "[manager]" );
 			AuthorizationManager	manager	= new AuthorizationManager();
 
 			Assert.True( manager.getRight( "jane" , "manager" , "spr_Check_A" ) );
@@ -93,6 +127,12 @@
 			// A denied check leaves no limits behind from the allowed check before it.
 			Assert.False( manager.getRight( "jane" , "clerk" , "spr_Check_A" ) );
 			Assert.Equal( "" , manager.getCategoryConstraints() );
+			// An allowed delete whose statement carries no limits hands out empty lists too,
+			// rather than the limits of the check before it.
+			Assert.True( manager.getRight( "jane" , "manager" , "spr_Check_B" ) );
+			Assert.True( manager.getRight( "jane" , "manager" , "spr_Check_C" ) );
+			Assert.Equal( "" , manager.getCategoryConstraints() );
+			Assert.Equal( "" , manager.getLocationConstraints() );
 		}
 
 		[Fact]
